Discarding a mail card ignores a send that is already running for it. Someone can discard a card while its mail is on its way out, read "Descartado: no salió.", and the mail still leaves; depending on which finishes last, the card can even stay marked as discarded. Only one send or discard should run on a card at a time. Whichever comes second should change nothing and get an error saying what is under way: sending, saving to Borradores or discarding. A still-pending card opened meanwhile should show that too. Finished cards keep their current texts.

A card has two operations that close it, sending and discarding, and only one of them knows about the other's territory. EnviarAsync claims the id in EnCurso before doing anything and gives it back in a finally. Descartar never looks at that dictionary. It reloads the card, checks that it is Pendiente, marks it Descartado and writes it back. The card stays Pendiente in the store until a send has finished, so a discard in the middle of a send passes its check without trouble.

Take a card with one recipient called Ventas whose send is waiting on the mail service. With the present lines, a discard at that moment returns Descartado with "Descartado: no salió.". Then the mail service answers, the send carries on with the copy it loaded earlier, and the card is written back as Enviado with "Mandado a Ventas.". The person was told that nothing went out, and something did.

The opposite order is rarer and worse. If Descartar reads the card just before the send writes its result, and writes just after, the stored card ends as Descartado although the mail left. Nothing corrects it later, because a card that is no longer pending is shown as it stands. The window is small, since Descartar has nothing to await, but the false record is permanent.

The cure is to make both operations claim the same id. I put the claim in Tomar and the release in Soltar, and both public methods use them around a try and finally. In the example, the discard now finds the id taken and returns an error with "Este mail ya se está mandando.", the store is not touched, and the send finishes as Enviado. If the send fails instead, the card is still pending and a later discard works as usual.

I considered letting the discard cancel the running send, because a CancellationToken already reaches the mail service. I don't want that: a cancelled call does not prove that the mail stayed home, so "no salió" could still be false. Another option is to reread the card just before writing the result of the send. That would save the final record, but the person who discarded would already have the wrong answer. Refusing the second operation is the only choice here that never promises something it cannot know.

Today the dictionary stores a zero byte for each id, which is enough to say that an id is busy but not why. With two operations sharing it, a fixed text about sending would be wrong half the time, so the value becomes a small private enum, Tarea: Mandando, Guardando or Descartando. EnviarAsync picks between the first two from pedido.Borrador. The existing sentence stays for an ordinary send. What does change is a second send that arrives while a draft is being saved: it now hears "Este mail se está guardando en Borradores." instead of being told that the mail is going out.

There is a tiny gap between failing to claim an id and asking who holds it, because the holder may finish in between. Corriendo then returns null, and Aviso falls back to the sending text. The caller still gets an error, which is right, since its claim did fail; at worst the sentence describes something that ended an instant ago, and trying again settles it.

Showing the card needs the same knowledge. At present Tarjeta returns the stored record, so someone who reopens the chat during a slow send sees an ordinary pending card with no hint that it is busy. I set Detalle on the returned DTO to the notice, and only when the stored state is Pendiente. Nothing of this goes into the store, so a process that dies halfway through a send does not leave a card claiming forever that it is being sent.

The order of the two reads in Tarjeta matters. If I loaded the card first and looked at EnCurso second, a send could finish in between, and the card would look pending and idle although the mail had gone. Looking at EnCurso first avoids that: if the work ends before the card is loaded, the stored state is already final and wins over the notice. If the send fails in between, the notice is briefly stale, which is harmless.

Sending becomes two methods. EnviarAsync keeps its signature, which matters because the minimal API controller awaits it with the id, the request and the token, and it only handles the claim. The rest of the work moves into MandarAsync, which receives the same dto. This also removes an awkwardness: the body of the try sits at the same indentation as the try itself, and as a method body that indentation is simply correct.

Both operations also finish a card in the same way: date it, set its Detalle, empty the Base64 of its files, write it back and return the view. I gather that in Cerrar so that the two endings cannot drift apart. Estado is still assigned by each operation before calling it, since that is the one thing that truly differs. In the send, BorradorId is also set before Cerrar, so the record is complete when it is written. The emptying still comes after the final file list is built, so the files kept from the card lose their content exactly as they do now.

Some effects reach callers. Descartar can now return an error where it used to succeed, whenever a send, a draft save or another discard holds the same id. Two overlapping discards are the least interesting case: the second used to get a view of the card and now may get "Este mail se está descartando.". I accept that, because the card ends up discarded either way. The controller already passes the discard result through the same response helper as the send, so the error probably reaches the chat in the form it knows, though that is worth checking in the interface.

The exclusion holds within one process, as the current send guard does, because EnCurso is a static dictionary. If the service runs as several instances, a send in one and a discard in another can still cross. Closing that gap would need a conditional write in the proposal store, which is a different piece of work, so the comments say plainly that this covers one process only.

Tests should use a mail service whose send waits on a TaskCompletionSource. While it waits, Descartar must fail with the sending text, Tarjeta must show that text in Detalle with the state still Pendiente, and a second send must be refused. Once released, the card must be Enviado with "Mandado a Ventas.". The same run with Borrador true should give the Borradores text and end as EnBorradores. Two more cases matter: a send that returns an error or throws must free the id so that a discard then succeeds, and a discard with nothing running must still return "Descartado: no salió.".

@@ -2,7 +2,8 @@
  * Keeps the mail cards that Selrovik proposes in the proposal store, keyed by the session's alias
  * and user, the kind "mail" and a short id, and lets the chat show, send or discard them. Guardar
  * stores a new card. Tarjeta, EnviarAsync and Descartar each reload the card through Recuperar
- * and, after changing it, write it back with Regrabar. Sending goes through the agenda mail
+ * and, after changing it, write it back with Regrabar. Only one send or discard runs on a card at
+ * a time in this process, and Tarjeta says which one is under way. Sending goes through the agenda mail
  * service, and the card records the final recipients, subject, attachments and outcome. Errors are
  * returned inside the DTO rather than thrown.
  */
@@ -24,8 +25,15 @@
     private readonly RalbeTiaPropuestaStore _propuestas;
     private readonly IAgendaMailService _mail;
     private readonly IHttpContextAccessor _http;
-    // Ids whose send is in progress in this process.
-    private static readonly ConcurrentDictionary<string, byte> EnCurso = new(StringComparer.Ordinal);
+    // What can be under way on a card. Both kinds of send and the discard exclude each other.
+    private enum Tarea
+    {
+        Mandando,
+        Guardando,
+        Descartando,
+    }
+    // Ids with a send or a discard in progress in this process, and which of them it is.
+    private static readonly ConcurrentDictionary<string, Tarea> EnCurso = new(StringComparer.Ordinal);
     public SelrovikMailService(RalbeTiaPropuestaStore propuestas, IAgendaMailService mail, IHttpContextAccessor http)
     { _propuestas = propuestas; _mail = mail; _http = http; }
 
@@ -43,19 +51,37 @@
 
     // SELROVIK MAIL) La tarjeta que se muestra en el chat, con el estado con el que quedó.
     public SelrovikMailDTO Tarjeta(string id)
-    { var dto = new SelrovikMailDTO(); var r = Recuperar(id, dto); return r is null ? dto : Vista(r, dto); }
+    {
+        var dto = new SelrovikMailDTO();
+        // This is read before the card: if the work ends in between, the stored state is already
+        // the final one and wins over the notice.
+        var tarea = Corriendo(id);
+        var r = Recuperar(id, dto);
+        if (r is null) return dto;
+        Vista(r, dto);
+        // The notice goes only into the DTO and is never stored.
+        if (tarea is { } t && r.Estado == SelrovikMailEstado.Pendiente) dto.Detalle = Aviso(t);
+        return dto;
+    }
 
     // SELROVIK MAIL) Arma el mail y lo manda (o lo deja en Borradores). Hecho, queda anotado en la tarjeta.
     public async Task<SelrovikMailDTO> EnviarAsync(string id, MailEnviarRequestDTO pedido, CancellationToken ct)
     {
         var dto = new SelrovikMailDTO();
-        // A null id becomes the empty string so it can be used as a dictionary key. TryAdd fails
-        // while another call with the same id is still running.
-        var clave = id ?? string.Empty;
-        if (!EnCurso.TryAdd(clave, 0))
-            return Fallar(dto, CreateParameterError("Este mail ya se está mandando."));
+        if (!Tomar(id, pedido.Borrador ? Tarea.Guardando : Tarea.Mandando, dto)) return dto;
         try
         {
+            return await MandarAsync(id, pedido, dto, ct);
+        }
+        finally
+        {
+            Soltar(id);
+        }
+    }
+
+    // SELROVIK MAIL) El envío en sí, con la tarjeta ya tomada por EnviarAsync.
+    private async Task<SelrovikMailDTO> MandarAsync(string id, MailEnviarRequestDTO pedido, SelrovikMailDTO dto, CancellationToken ct)
+    {
         var r = Recuperar(id, dto);
         if (r is null) return dto;
         // Only a pending card can go out, and each other state gets its own message.
@@ -93,40 +119,38 @@
             .. r.Archivos.Where(a => !quitar.Contains(a.Id)),
             .. pedido.Adjuntos?.Select(a => new SelrovikMailArchivo { Nombre = a.Nombre, Bytes = MailReglas.Bytes(a) }) ?? [],
         ];
-        foreach (var a in r.Archivos) a.Base64 = string.Empty;   //SELROVIK MAIL) Los archivos ya quedaron en el archivo: acá pesan de más.
         r.Estado = pedido.Borrador ? SelrovikMailEstado.EnBorradores : SelrovikMailEstado.Enviado;
-        r.Cuando = DateTime.UtcNow;
         // The draft id is kept only for drafts, so that Vista can link to the draft.
         r.BorradorId = pedido.Borrador ? envioRes.Id : null;
         // Each recipient shows its name, or its address when the name is blank. For example, one
         // named recipient plus one with only an address gives "Name, address".
         var destino = string.Join(", ", envio.Para.Concat(envio.Cc).Select(d => string.IsNullOrWhiteSpace(d.Nombre) ? d.Direccion : d.Nombre));
-        r.Detalle = pedido.Borrador
+        var detalle = pedido.Borrador
             ? "Quedó en Borradores: lo mandás desde la Agenda → Mail o desde Outlook."
             : "Mandado" + (destino.Length > 0 ? " a " + destino : string.Empty) + ".";
-        Regrabar(r);
-        return Vista(r, dto);
-        }
-        finally
-        {
-            EnCurso.TryRemove(clave, out _);
-        }
+        return Cerrar(r, detalle, dto);
     }
 
     // SELROVIK MAIL) Lo cancelan: no sale nada y queda anotado.
     public SelrovikMailDTO Descartar(string id)
     {
         var dto = new SelrovikMailDTO();
-        var r = Recuperar(id, dto);
-        if (r is null) return dto;
-        // A card that is no longer pending is left unchanged and simply shown as it is.
-        if (r.Estado != SelrovikMailEstado.Pendiente) return Vista(r, dto);
-        r.Estado = SelrovikMailEstado.Descartado;
-        r.Cuando = DateTime.UtcNow;
-        r.Detalle = "Descartado: no salió.";
-        foreach (var a in r.Archivos) a.Base64 = string.Empty;
-        Regrabar(r);
-        return Vista(r, dto);
+        // While a send is running nobody can promise that the mail stays here, so the discard is
+        // refused instead of noted.
+        if (!Tomar(id, Tarea.Descartando, dto)) return dto;
+        try
+        {
+            var r = Recuperar(id, dto);
+            if (r is null) return dto;
+            // A card that is no longer pending is left unchanged and simply shown as it is.
+            if (r.Estado != SelrovikMailEstado.Pendiente) return Vista(r, dto);
+            r.Estado = SelrovikMailEstado.Descartado;
+            return Cerrar(r, "Descartado: no salió.", dto);
+        }
+        finally
+        {
+            Soltar(id);
+        }
     }
 
     private SelrovikMailRegistro? Recuperar(string id, SelrovikMailDTO dto)
@@ -141,6 +165,38 @@
 
     private void Regrabar(SelrovikMailRegistro r)
     { var quien = Clave(); if (quien is not null) _propuestas.Guardar(quien.Value.alias, quien.Value.user, "mail", r, r.Id); }
+
+    // SELROVIK MAIL) La tarjeta terminó: se anota cuándo y cómo. El estado ya lo puso quien llama.
+    private SelrovikMailDTO Cerrar(SelrovikMailRegistro r, string detalle, SelrovikMailDTO dto)
+    {
+        r.Cuando = DateTime.UtcNow;
+        r.Detalle = detalle;
+        foreach (var a in r.Archivos) a.Base64 = string.Empty;   //SELROVIK MAIL) Cerrada la tarjeta, los archivos acá pesan de más.
+        Regrabar(r);
+        return Vista(r, dto);
+    }
+
+    // Claims the card for one task. When another one holds it, the DTO gets the error and the
+    // result is false. A null id becomes the empty string so it can be used as a dictionary key.
+    private bool Tomar(string? id, Tarea tarea, SelrovikMailDTO dto)
+    {
+        if (EnCurso.TryAdd(id ?? string.Empty, tarea)) return true;
+        Fallar(dto, CreateParameterError(Aviso(Corriendo(id))));
+        return false;
+    }
+
+    private static void Soltar(string? id) => EnCurso.TryRemove(id ?? string.Empty, out _);
+
+    private static Tarea? Corriendo(string? id)
+        => EnCurso.TryGetValue(id ?? string.Empty, out var tarea) ? tarea : null;
+
+    // The last case also covers a task that ended just before it was looked up.
+    private static string Aviso(Tarea? tarea) => tarea switch
+    {
+        Tarea.Guardando => "Este mail se está guardando en Borradores.",
+        Tarea.Descartando => "Este mail se está descartando.",
+        _ => "Este mail ya se está mandando.",
+    };
 
     private static SelrovikMailDTO Vista(SelrovikMailRegistro r, SelrovikMailDTO dto)
     {
